Selecting the FTP node always asks for the general settings again. When the answer arrives, the fetched values are written into the pages. A user who edits an FTP value, looks at another node and comes back before saving has that edit silently replaced by the stored value. Clicking the node repeatedly also stacks up requests, and a late answer overwrites whatever was typed meanwhile. Re-selecting the node should keep unsaved general-settings edits, and should not ask again while an earlier request is still unanswered. Certificates should still refresh on every selection.

Today `xHandleSelected` does two things every time the node is selected: it calls `mSAFSettings.RetrieveSSLCerts()` and then `mSAFSettings.RetrieveGeneralSettings()`. `HandleSAFResult` waits for a RETRGEN action that reports success and then calls `UpdateSettingsToPages()`. Nothing checks whether a retrieval is worth doing. Nothing checks whether the settings object holds changes the user has not saved yet.

`xSaveSettings` only calls `mSAFSettings.UpdateGeneralSettings()` and never gathers anything from the pages. So the pages probably write the user's edits straight into `mSAFSettings` as they happen, and `IsSameGeneralSettings()` probably compares those current values with what was last fetched. That explains the loss. A re-selection fetches the stored values again, the retrieval replaces the edited values in `mSAFSettings`, and the RETRGEN success then pushes the stored values into the pages. The user never saved or discarded anything, yet the edit is gone.

A worked case shows it. The user selects FTP and the pages fill from the server. The user changes the listening port from 21 to 2121, clicks another node, then clicks FTP again. With the present lines, the second selection issues RetrieveGeneralSettings, RETRGEN succeeds, and the page shows 21 again, so the 2121 is lost. With the new lines, `IsSameGeneralSettings()` returns false on the second selection, so no general retrieval starts. The page keeps showing 2121 until the user saves or discards it.

The second weakness is repeated selection. Clicking FTP, then another node, then FTP again before the first answer comes back issues two retrievals. Two RETRGEN successes follow, and each one overwrites the pages. Anything typed between the first answer and the second is lost the same way. With a flag that records an outstanding request, the second selection sees the flag set and does not ask again. Only one RETRGEN comes back, and one page update happens.

I keep the change inside this node and build it from calls it already makes. The node gets one private boolean, `mRetrievePending`, which is set just before `RetrieveGeneralSettings()` is called. The check for unsaved edits reuses `IsSameGeneralSettings()`, the same call `xIsSettingsSame` already makes, so "unsaved" means here exactly what it means to the form when it asks whether the settings changed.

I looked at one other approach: keep retrieving on every selection and, in `HandleSAFResult`, refuse to push values into the pages when edits are pending. That does not work. By the time RETRGEN reports success, the retrieval has probably already written the fetched values into `mSAFSettings`. Keeping only the pages as they were would leave the pages and the settings object disagreeing, and a later save would send values the user cannot see. The decision has to come before the request, not after the answer.

`HandleSAFResult` changes shape slightly. It returns early for any action other than RETRGEN. For RETRGEN it first clears `mRetrievePending` and only then checks `success` before updating the pages. Clearing the flag on failure matters. Otherwise one failed retrieval would leave the node refusing ever to ask again, and the next selection could never recover. Successful results still update the pages exactly as before, including a RETRGEN that another node may have started. That keeps the pages in line with the settings object, which those retrievals probably share. Such a foreign RETRGEN also clears the flag, which is harmless: the values it delivered are current.

The flag needs care if `RetrieveGeneralSettings()` throws before anything is sent. If the flag stayed set, the node would stop fetching general settings for the rest of the session. I follow the file's own pattern from the constructor: a local bool is set after the call succeeds, and a finally block resets `mRetrievePending` when it did not. I set the flag before the call, not after. If the result is delivered synchronously inside the call, `HandleSAFResult` clears it, and setting it afterwards would then leave a stale true behind.

Certificates keep being fetched on every selection and still before the general settings. The existing comment gives the reason: the certificate list should be current when the settings fill the page. Skipping the general retrieval does not make that ordering wrong. The certificate list simply refreshes while the pages keep their edited values. I rewrite that comment, because "both general settings and certificates are fetched on selection" stops being true. The file header says selection "starts retrieval of certificates and general settings", which is also no longer unconditional, so I correct it too.

There are more edge cases. On the very first selection nothing has been edited, so `IsSameGeneralSettings()` should be true and the retrieval happens as today. After `xRestoreOriginalSettings` the values match the originals again, so the next selection fetches normally. After `xResetSettings` the values probably differ from what was fetched, so the next selection keeps the reset values on screen until the user saves or restores. That is consistent: the reset is an unsaved change like any other. Edits made while a retrieval is in flight are still overwritten when that single answer arrives. The change does not cover that window, because the selection itself asked for those values.

I leave `xSaveSettings`, `xResetSettings`, `xRestoreOriginalSettings`, the constructor and the dispose path alone. Their behaviour stays as it is, and the constructor signature that zone setup uses to build the node is untouched. No setting, stored format or request to the server changes. The node only asks for the same general settings less often.

A test should select the node, deliver a successful RETRGEN, and alter a value so that `IsSameGeneralSettings()` returns false. Selecting again must then issue only the certificate retrieval, and the pages must keep the altered value. A second test selects twice without delivering a result and expects exactly one general retrieval. A third delivers a failed RETRGEN and expects the next selection to ask again.

@@ -1,8 +1,9 @@
 /*
  * Builds the FTP category of the settings form from four pages and maps the node's compare, save,
  * reset and restore requests onto the general-settings calls of mSAFSettings. Selecting the node
- * starts retrieval of certificates and general settings. When a RETRGEN action later reports
- * success, the fetched values are pushed into the pages.
+ * starts retrieval of certificates and, unless unsaved general-settings edits exist or an earlier
+ * request is still unanswered, of general settings. When a RETRGEN action later reports success,
+ * the fetched values are pushed into the pages.
  */
 using cclib;
 
@@ -10,6 +11,14 @@
 {
     class NodeFTP : NodeAFS
     {
+
+		#region Fields
+
+		///<summary>True from the moment this node asks for general settings until a RETRGEN result,
+		///successful or not, arrives</summary>
+		private bool				mRetrievePending			= false;
+
+		#endregion
 		
 		#region Methods
 
@@ -36,7 +45,12 @@
 		{
 			// Failed retrievals and every other action leave the pages showing what they already
 			// hold.
-			if((action == SAFClientMainGUI.SAFACTION.RETRGEN)&&(success))
+			if(action != SAFClientMainGUI.SAFACTION.RETRGEN)
+				return;
+			// Any RETRGEN result ends the outstanding request, so a failed retrieval is asked for
+			// again the next time the node is selected.
+			mRetrievePending = false;
+			if(success)
 				UpdateSettingsToPages();
 		}
 
@@ -60,10 +74,28 @@
 		
 		public override bool		xHandleSelected				()
 		{
-			// Both general settings and certificates are fetched on selection, the certificates
-			// first, so that the page's certificate list is current when the settings fill it.
+			// Certificates are fetched on every selection and before any general settings, so that
+			// the page's certificate list is current when the settings fill it.
             mSAFSettings.RetrieveSSLCerts();
-			mSAFSettings.RetrieveGeneralSettings();
+			// A second request while one is unanswered would deliver the values twice, and the later
+			// answer would overwrite anything typed in between.
+			if(mRetrievePending)
+				return true;
+			// Unsaved edits live in mSAFSettings; fetching now would replace them with the stored
+			// values and push those into the pages. They stay until they are saved or discarded.
+			if(!mSAFSettings.IsSameGeneralSettings())
+				return true;
+			// The flag is set before the call so that a result delivered during the call clears it,
+			// and it is dropped again if the request could not be made at all.
+			mRetrievePending = true;
+			bool requested = false;
+			try{
+				mSAFSettings.RetrieveGeneralSettings();
+				requested = true;
+			}finally{
+				if(!requested)
+					mRetrievePending = false;
+			}
 			return true;
 		}
 
